The column layout of the TJINSUR definition is written out by hand: every column carries its own id, begin position and end position, and the table entry repeats the column count and record size. Inserting or widening one column means renumbering every later one and adjusting the totals, and a slip gives a wrong expected layout with no warning. State each column's own facts once and let the rest follow, with all resulting values unchanged.

The constructor fills TJINSUR_col with eleven entries, and each entry spells out siColId, lBegPos and lEndPos next to the facts that really belong to the column: its name, type, precision and slot length. The first three are not independent. siColId is the position in the list, lEndPos is lBegPos plus lMaxLen, and lBegPos is the previous lEndPos plus two. The table definition then repeats two more consequences, siNumCol 11 and lRecSize 176, and the comment above it warns that a new column means updating both values and all later offsets by hand.

I want each entry to state only szName, siType, lPrec and lMaxLen, and a small private method, AddCol, to work out the rest as it appends to TJINSUR_col. The two-byte gap gets one name, lSlotGap, because it is needed both between slots and after the last one for lRecSize. The obvious half-measure is to derive only the count and the record size from the list, but that leaves the chain of offsets, which is the most error-prone part. Keeping the entries in the order they have now matters, since order now determines both ids and positions.

I considered deriving lMaxLen as well, because it is lPrec plus one for types 1 and 96. Deleted breaks that rule: it has type 2, lPrec 5 and a slot of 8. One such column is thin evidence for a general rule about that type, so I keep lMaxLen as an explicit argument. lBufSize also stays the literal 202. Nothing in these lines explains how it relates to lRecSize, and inventing a formula that happens to give 202 would be worse than leaving it alone. The comment should say plainly that it is not derived.

Taking InsName as an example, the present entry states siColId 2, lBegPos 9 and lEndPos 40. With the new method, InsCarrier comes first, so it begins at 0 and ends at 7; InsName then gets id 2, begins at 7 plus 2, which is 9, and ends at 9 plus 31, which is 40. At the far end, PayerID ends at 164, so Deleted begins at 166 and ends at 174, and lRecSize becomes 176. If InsName were widened by ten today, the nine later entries would all need new offsets by hand; afterwards its own two numbers are enough for those offsets and the record size.

The first column is the only edge case: there is no previous slot, so the begin position has to be 0 without reading the list. The list must also exist before the first call and be complete before the table definition reads its last entry, which the constructor's order provides. The count is an int, so I cast it to Int16 for siColId and siNumCol. The prefix and the Int16 array used for siColIdxId suggest that type, while the l fields are probably int; both should be checked against the shared declarations.

A test should pin the complete result rather than the arithmetic: all eleven columns with their seven values each, in order, plus siNumCol 11, lRecSize 176 and lBufSize 202. The expected numbers should be written as literals taken from the present entries, because computing them in the test with the same formula would hide a mistake in it. It is also worth asserting that pColumn is still the same list as TJINSUR_col.

@@ -13,6 +13,8 @@
 {
     public class TJINSUR
     {
+        // Bytes left free after each column slot, including the last one.
+        private const int lSlotGap = 2;
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> TJINSUR_col { get; set; }
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> TJINSUR_idx { get; set; }
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl TJINSUR_tab { get; set; }
@@ -25,29 +27,33 @@
             // For columns with siType 1 or 96, lMaxLen is lPrec plus one, and each slot is
             // followed by a two-byte gap. For example, InsName has lPrec 30 and lMaxLen 31, spans
             // 9 to 40, and InsAddr1 starts at 42. Deleted keeps an eight-byte slot with lPrec 5.
-            TJINSUR_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>
-            {
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId = 1, szName = "InsCarrier", siType = 96, lPrec = 6, lBegPos = 0, lEndPos = 7, lMaxLen = 7},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId = 2, szName = "InsName", siType = 1, lPrec = 30, lBegPos = 9, lEndPos = 40, lMaxLen = 31},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId = 3, szName = "InsAddr1", siType = 1, lPrec = 30, lBegPos = 42, lEndPos = 73, lMaxLen = 31},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId = 4, szName = "InsAddr2", siType = 1, lPrec = 30, lBegPos = 75, lEndPos = 106, lMaxLen = 31},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId = 5, szName = "InsCity", siType = 1, lPrec = 15, lBegPos = 108, lEndPos = 124, lMaxLen = 16},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId = 6, szName = "InsState", siType = 1, lPrec = 2, lBegPos = 126, lEndPos = 129, lMaxLen = 3},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId = 7, szName = "InsZip", siType = 1, lPrec = 5, lBegPos = 131, lEndPos = 137, lMaxLen = 6},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId = 8, szName = "InsAreaCd", siType = 1, lPrec = 3, lBegPos = 139, lEndPos = 143, lMaxLen = 4},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId = 9, szName = "InsPhone", siType = 1, lPrec = 8, lBegPos = 145, lEndPos = 154, lMaxLen = 9},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId = 10, szName = "PayerID", siType = 1, lPrec = 7, lBegPos = 156, lEndPos = 164, lMaxLen = 8},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId = 11, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 166, lEndPos = 174, lMaxLen = 8}
-            };
+            TJINSUR_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>();
+            AddCol("InsCarrier", 96, 6, 7);
+            AddCol("InsName", 1, 30, 31);
+            AddCol("InsAddr1", 1, 30, 31);
+            AddCol("InsAddr2", 1, 30, 31);
+            AddCol("InsCity", 1, 15, 16);
+            AddCol("InsState", 1, 2, 3);
+            AddCol("InsZip", 1, 5, 6);
+            AddCol("InsAreaCd", 1, 3, 4);
+            AddCol("InsPhone", 1, 8, 9);
+            AddCol("PayerID", 1, 7, 8);
+            AddCol("Deleted", 2, 5, 8);
             List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> tmpIdx = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>();
             // lKeyLen 9 is InsCarrier's lMaxLen of 7 plus two, the same per-key-column allowance
             // of two seen in the other index definitions.
             tmpIdx.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex { szTableName = "TJINSUR", siIdxId = 1, szName = "TJINSUR_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 9, siColIdxId = new Int16[] { 1 } });
             TJINSUR_idx = tmpIdx;
-            // siNumCol must match the eleven entries above, and lRecSize 176 is the last lEndPos
-            // of 174 plus two. Adding a column therefore means updating both values and the
-            // offsets of any columns that follow it.
-            TJINSUR_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl { szTableName = "TJINSUR", siNumCol = 11, lRecSize = 176, lBufSize = 202, pColumn = TJINSUR_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = TJINSUR_idx };
+            // siNumCol and lRecSize follow from the columns above; lRecSize is the last lEndPos
+            // plus lSlotGap. lBufSize is not derived and stays a literal.
+            TJINSUR_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl { szTableName = "TJINSUR", siNumCol = (Int16)TJINSUR_col.Count, lRecSize = TJINSUR_col[TJINSUR_col.Count - 1].lEndPos + lSlotGap, lBufSize = 202, pColumn = TJINSUR_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = TJINSUR_idx };
+        }
+
+        // Appends a column with the next siColId, lSlotGap bytes after the end of the previous one.
+        private void AddCol(string szName, Int16 siType, int lPrec, int lMaxLen)
+        {
+            var lBegPos = TJINSUR_col.Count == 0 ? 0 : TJINSUR_col[TJINSUR_col.Count - 1].lEndPos + lSlotGap;
+            TJINSUR_col.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = (Int16)(TJINSUR_col.Count + 1), szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lBegPos + lMaxLen, lMaxLen = lMaxLen });
         }
 
     }
